Deleting several staging transactions at once removes only the staging rows and leaves their Singtel and VT02 detail records behind, while deleting one transaction cleans both up. Batch deletion should remove the matching detail records too, so no orphaned details remain.

The single-id DeleteAsync deletes the staging record and then switches on res.TransactionType. A Singtel or VT02 record also deletes the detail row with the same id, which works because CreateAdvancedAsync gives both records one Guid. The batch overload only forwards the ids to the staging repository and maps the result. Its own summary admits that it never touches the Singtel or VT02 tables. Removing rows through the batch path therefore leaves detail rows with no staging record, and nothing else in this class cleans them up.

I want both overloads to share one piece of logic instead of copying the switch into the batch method. So I move the switch into a private helper that takes the application id, the transaction type and the id. The single-id path calls it with res.TransactionType and the id it was given, as it does today. The batch path loops over the deleted entities and calls it for each one. The parameter is a nullable ProductConfigTypeEnum, which accepts the entity's TransactionType whether or not that property is nullable. Any type other than Singtel or VT02 matches no case and removes nothing, as before.

For the batch I use each returned entity's own Id, not the incoming ids. An id the repository did not find or delete produces no entity, so no detail delete is attempted for it. The result is materialised with ToList once. The same list is then looped for the detail deletes and mapped for the return value, so the repository result is not enumerated twice. The mapped result keeps the same shape as before. The batch summary has to be rewritten, because its claim that details are untouched becomes false.

For example, take a batch of two ids, one staging record of type Singtel and one of type VT02. Today both staging rows go and both detail rows stay. With the new code the Singtel detail and the VT02 detail with those ids are deleted as well. A batch holding one record of another type deletes only that staging row, both now and after the change. A test should check both outcomes, and that a single-id delete still removes exactly one detail row.

@@ -91,25 +91,22 @@
             // deleted by the same id because CreateAdvancedAsync gives both records one Guid; any
             // other type deletes only the staging record.
             var res = await _repository.DeleteAsync(applicationId, id);
-            switch (res.TransactionType)
-            {
-                case ProductConfigTypeEnum.Singtel:
-                    await _transactionSingtelRepository.DeleteAsync(applicationId, id);
-                    break;
-                case ProductConfigTypeEnum.VT02:
-                    await _transactionVT02Repository.DeleteAsync(applicationId, id);
-                    break;
-            }
+            await DeleteDetailAsync(applicationId, res.TransactionType, id);
             return res.AutoMap<Entities.TransactionStagingEntity, TransactionModel>();
         }
 
         /// <summary>
-        /// Unlike the single-id overload, this batch path deletes staging records only and does not
-        /// touch the Singtel or VT02 detail tables.
+        /// Like the single-id overload, each deleted staging record also removes its Singtel or
+        /// VT02 detail record, found through the staging record's own id.
         /// </summary>
         public virtual async Task<IEnumerable<TransactionModel>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
-            return (await _repository.DeleteAsync(applicationId, ids)).ToList().AutoMap<Entities.TransactionStagingEntity, TransactionModel>();
+            var res = (await _repository.DeleteAsync(applicationId, ids)).ToList();
+            foreach (var entity in res)
+            {
+                await DeleteDetailAsync(applicationId, entity.TransactionType, entity.Id);
+            }
+            return res.AutoMap<Entities.TransactionStagingEntity, TransactionModel>();
         }
         #endregion
 
@@ -345,5 +342,22 @@
         {
             return await _repository.SummaryTotal(applicationId,transactionQueryModel);
         }
+
+        /// <summary>
+        /// Removes the detail record that shares the staging record's id, choosing the table by
+        /// type; any other type has no detail record to remove.
+        /// </summary>
+        private async Task DeleteDetailAsync(Guid applicationId, ProductConfigTypeEnum? transactionType, Guid id)
+        {
+            switch (transactionType)
+            {
+                case ProductConfigTypeEnum.Singtel:
+                    await _transactionSingtelRepository.DeleteAsync(applicationId, id);
+                    break;
+                case ProductConfigTypeEnum.VT02:
+                    await _transactionVT02Repository.DeleteAsync(applicationId, id);
+                    break;
+            }
+        }
     }
 }
